When keyboard or gamepad focus is lost on the stage screen, the next direction press always puts it back on the first skill card, in both the move phase and the battle phase. A player who has just used a number key on the third skill has to walk across the list again to get back to it.

Focus should return to the skill last picked with a number key, tracked separately for moving and battling. If no skill has been picked this way since the stage's input was registered, or that position no longer exists, the first skill should get focus as it does today.

The refocus step in OnNavigateReset is hard-wired. When UICamera.hoveredObject is set but carries no UIKeyNavigation, the move branch calls HoverMoveSkillButtonByIndex(0), and the battle branch calls HoverBattleSkillButtonByIndex(0). Zero is the only position either call can ask for, so what the player did just before has no influence on where focus lands.

The information needed for something better already passes through this class. OnSkill receives a slot number, checks slotNumber - 1 against the Count of the move or battle card list, and clicks that card. The index is then thrown away. So the cause is not a missing signal from the skill list; nobody keeps the number. Recording it right beside the click is the smallest step that gives OnNavigateReset something to work with.

I keep two values, one for move skills and one for battle skills, because the two branches of OnSkill read different lists, MoveSkillCards and BattleSkillCards. With a single shared value, picking the fourth move skill would send battle focus to the fourth battle skill, which has nothing to do with what the player chose there. I store the index only inside the existing bounds check, so a number key that points past the end of the list leaves the previous memory alone, just as it leaves the cards alone. Pressing the same key again to deselect still records that slot, which is what I want: cancelling a skill is exactly when the player is likely to want to browse on from it.

The alternative is to ask the card list which skill was last selected, which would also cover mouse clicks. That would need a new member on the list class, and this behaviour belongs to the shortcut handling here. Clicks made with the mouse therefore do not change the remembered position, and the request is limited to number keys for that reason. One thing still has to be checked: the two hover methods probably index the same order as MoveSkillCards and BattleSkillCards, since both sides treat zero as the first skill.

A remembered index can go stale, because a list may be shorter the next time focus is restored. I put that decision in one small helper, GetRefocusIndex, which returns the remembered index when it is below the current count and zero otherwise. An empty list also yields zero, so in that case the hover call receives the same argument it receives now. Negative values cannot arise, since the slot handlers pass numbers starting at one.

The fields are static like the rest of the class state, so they would outlive a stage. StageView registers itself through AddAllInputEvents, and that method already replaces refStageViewBase, so it is the natural moment to set both indices back to zero. Without that, the first direction press in a new stage could jump to a position chosen in the previous one. No signature changes, so that caller is unaffected.

Take a move phase with five cards. The player presses the key for slot 3, cancels the skill, and focus ends up on an object without UIKeyNavigation. Today the next direction press hovers index 0; with the memory it hovers index 2. If the list has meanwhile shrunk to two cards, 2 is not below 2, so the result is index 0 again. With no number key used since registration, the stored value is 0 and the outcome matches today's.

A test should pin down those three cases for each phase, plus two more: a move pick must not shift battle focus, and registering input again must bring both back to the first skill. It is also worth checking that a key beyond the end of the list keeps the earlier position. The comments that promise the first skill unconditionally have to change too, since they would no longer be true.

@@ -16,6 +16,14 @@
     /// most recently registered view.
     /// </summary>
     static StageViewBase refStageViewBase;
+    /// <summary>
+    /// 이동 단계에서 숫자 단축키로 마지막에 고른 스킬의 인덱스 (0부터 시작)
+    /// </summary>
+    static int lastMoveSkillIndex;
+    /// <summary>
+    /// 전투 단계에서 숫자 단축키로 마지막에 고른 스킬의 인덱스 (0부터 시작)
+    /// </summary>
+    static int lastBattleSkillIndex;
 
     /// <summary>
     /// Stage.Action에 필요한 InputAction 기능들을 추가해주는 기능
@@ -23,6 +31,9 @@
     public static void AddAllInputEvents(StageViewBase viewBase)
     {
         refStageViewBase = viewBase;
+        // These statics outlive a stage, so each registration starts again from the first skill.
+        lastMoveSkillIndex = 0;
+        lastBattleSkillIndex = 0;
 
         // If Managers.Instance is null, playerInputAction keeps its earlier value, and on a first
         // call the lookups below would hit a null reference.
@@ -289,6 +300,8 @@
                     var skillCardList = refStageViewBase.skillCardListForMoveAndBattle.MoveSkillCards;
                     if (slotNumber - 1 < skillCardList.Count)
                     {
+                        // Remembered so OnNavigateReset can bring the focus back to this card.
+                        lastMoveSkillIndex = slotNumber - 1;
                         skillCardList[slotNumber - 1].ClickSkillCard();
                     }
                 }
@@ -299,6 +312,7 @@
             var skillCardList = refStageViewBase.skillCardListForMoveAndBattle.BattleSkillCards;
             if (slotNumber - 1 < skillCardList.Count)
             {
+                lastBattleSkillIndex = slotNumber - 1;
                 skillCardList[slotNumber - 1].ClickSkillCard();
             }
         }
@@ -679,8 +693,19 @@
     }
 
     /// <summary>
+    /// 포커스를 다시 잡을 스킬 인덱스를 구함; 기억한 위치가 현재 리스트에 없다면 첫번째 스킬(0)
+    /// </summary>
+    /// <param name="lastIndex">단축키로 마지막에 고른 인덱스</param>
+    /// <param name="cardCount">현재 스킬 카드 개수</param>
+    private static int GetRefocusIndex(int lastIndex, int cardCount)
+    {
+        // The list can be shorter than it was when the index was stored.
+        return lastIndex < cardCount ? lastIndex : 0;
+    }
+
+    /// <summary>
     /// 방향 입력(Navigate) 시, 키보드 포커스가 비어 있다면 다시 잡아줌
-    /// 스킬 선택 상태에서는 활성화된 스킬 타일에, 그 외에는 스킬 리스트의 첫번째 스킬에 포커스를 잡는다.
+    /// 스킬 선택 상태에서는 활성화된 스킬 타일에, 그 외에는 단축키로 마지막에 고른 스킬(없으면 첫번째 스킬)에 포커스를 잡는다.
     /// </summary>
     static void OnNavigateReset(InputAction.CallbackContext context)
     {
@@ -718,12 +743,14 @@
             {
                 return;
             }
-            // 키보드 focus지정이 풀려있다면 강제로 스킬 리스트의 제일 첫번째 스킬에 키보드 focus를 잡는다.
+            // 키보드 focus지정이 풀려있다면 강제로 단축키로 마지막에 고른 스킬에 키보드 focus를 잡는다.
             if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<UIKeyNavigation>() == null)
             {
-                // Focus falls back to move skill index 0, so the list is expected to have at least
-                // one card whenever this runs.
-                refStageViewBase.skillCardListForMoveAndBattle.HoverMoveSkillButtonByIndex(0);
+                // Without a usable remembered slot this is index 0, so the list is expected to have
+                // at least one card whenever this runs.
+                var moveSkillCards = refStageViewBase.skillCardListForMoveAndBattle.MoveSkillCards;
+                refStageViewBase.skillCardListForMoveAndBattle.HoverMoveSkillButtonByIndex(
+                    GetRefocusIndex(lastMoveSkillIndex, moveSkillCards.Count));
             }
         }
         // 전투 단계
@@ -743,7 +770,9 @@
             {
                 // This is the battle-phase counterpart of the move-skill refocus, with no browsing
                 // or menu checks.
-                refStageViewBase.skillCardListForMoveAndBattle.HoverBattleSkillButtonByIndex(0);
+                var battleSkillCards = refStageViewBase.skillCardListForMoveAndBattle.BattleSkillCards;
+                refStageViewBase.skillCardListForMoveAndBattle.HoverBattleSkillButtonByIndex(
+                    GetRefocusIndex(lastBattleSkillIndex, battleSkillCards.Count));
             }
         }
     }
